The cup-draw panel only works when the club list has at least as many clubs as the panel has buttons. A later round, or a cup with fewer entrants, leaves the panel half-filled, and then an out-of-range exception stops it. setMyResult fails the same way. Buttons with no club should simply be hidden, scores should go only to the buttons that have a club, and a reset should pass over the hidden buttons without failing. Lists that match the panel size must behave exactly as they do now.

Today SetCupRound walks the panel's children row by row, then button by button, into a flat list. It then loops `i` from 0 to `list.Count`. On each pass it activates the button, clears the first Text and writes `cupClubsContinental[i].country` into the second. The loop is bounded only by the number of buttons, never by the number of clubs. setMyResult repeats the same walk and the same bound when it writes `cupClubsContinental[i].score`. The doc comment states the rule openly: the club list needs at least as many entries as there are buttons. A single panel therefore cannot show a round that has fewer clubs than its layout has buttons.

Take a concrete case: a panel of 16 buttons and a list of 8 clubs. Under the present lines, buttons 0 to 7 fill correctly. At i = 8 the code activates button 8 and clears its score Text, and then the indexer on the list throws ArgumentOutOfRangeException. The panel is left part-drawn, and `flagAnimators` holds 8 entries from a call that never finished. setMyResult with the same list writes 8 scores and then throws at i = 8.

The wanted behaviour is that buttons past the end of the list are hidden. SetCupRound already calls `country.SetActive(true)` on every button it fills, so turning the surplus ones off with `SetActive(false)` fits the way the class already shows and hides buttons. For the same 16 buttons and 8 clubs, the new code fills buttons 0 to 7 and hides buttons 8 to 15. `flagAnimators` ends with 8 Animators, one per shown button, and `countries[8]` to `countries[15]` are set to null, so no stale reference survives from an earlier, larger round. When the list has exactly 16 clubs, the surplus branch never runs, and every button is handled as it is now.

One option is to keep the throwing contract and make callers pad the list with dummy clubs. I reject that, because the padding would show up as real country names and flags. Another option is to bound the loop by the club count and leave the surplus buttons untouched. Then those buttons would keep whatever text and flags the last call left on them, which is worse than hiding them. Hiding makes the layout say exactly how many clubs are in the round.

Two methods each rebuild the same row-then-button list inline. SetCupRound and setMyResult now need the same walk, so I move it into one private helper that returns the buttons in walk order. This keeps the two methods pairing the i-th button with the i-th club by one definition of "i-th". resetCup walks the tree itself and works on each button directly, so I leave its loop shape alone.

setMyResult gets its loop bounded by `Mathf.Min(list.Count, cupClubsContinental.Count)`. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed. The buttons past that bound are the ones SetCupRound hid, and they have no score to show, so leaving them alone is correct. A score list longer than the panel also no longer matters, because the bound takes the smaller of the two counts.

resetCup needs attention, because it now meets buttons that are inactive. It calls `GetComponentsInChildren<Text>()` without the include-inactive flag. On a deactivated button that probably returns an empty array, and then `texts[0]` would throw IndexOutOfRangeException. So resetCup skips any button whose `activeSelf` is false. I check `activeSelf` rather than `activeInHierarchy` because it is exactly the flag SetCupRound toggles. A hidden button is never repopulated while hidden, so there is nothing on it to clear in the normal sequence of draw, score, reset. The next SetCupRound shows it again if the next round needs it.

One edge remains. A hidden button keeps whatever flag box sprite it had before it was hidden. If a caller runs SetCupRound twice in a row without resetCup, a button that was orange in the first round and hidden in the second stays orange underneath. It is invisible while hidden, and if a later round shows it again it gets new text and flags. This is the same "keep current sprite until resetCup" behaviour the existing comment describes, so I leave it as it is. The fixed 208-slot `countries` array is unchanged. A panel with more than 208 buttons still throws, now also from the null assignment, so that field's comment stays true.

The comments need updating. The class header gains a sentence about surplus buttons being hidden and skipped. SetCupRound's summary drops the "at least as many entries" rule and notes that only shown buttons contribute Animators. setMyResult and resetCup describe the shown-only scope. Nothing public is renamed, and the methods keep their signatures, so the screen that holds an array of these boxes, and the scene setup that adds the component, keep compiling. A full-size list gives the same results as before.

A test should pin down three things. With 16 buttons and 8 clubs, SetCupRound leaves buttons 8 to 15 inactive and `flagAnimators.Count` at 8. setMyResult with the same 8 clubs writes 8 scores and throws nothing. resetCup after that clears buttons 0 to 7 and runs without error over the hidden ones. A fourth case with 16 clubs should confirm that every button is active and filled, exactly as today.

@@ -3,8 +3,9 @@
  * button with a club's country name and flag sprite and collects the buttons' Animators.
  * setMyResult writes scores into the same buttons, and resetCup blanks them again. All three walk
  * the children row by row, then button by button, so the i-th button pairs with the i-th club in
- * the list passed in. Awake must run first, because it fetches the GameManager and SpriteHolder
- * used here.
+ * the list passed in. When the list is shorter than the panel, SetCupRound hides the surplus
+ * buttons, setMyResult leaves them alone and resetCup skips them. Awake must run first, because it
+ * fetches the GameManager and SpriteHolder used here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,10 @@
     }
 
     /// <summary>
-    /// The club list needs at least as many entries as there are buttons. Each button needs at
-    /// least two Text children: the first for the score, cleared here, and the second for the
-    /// country.
+    /// Collects the panel's buttons in walk order: row by row, then button by button.
     /// </summary>
-    public void SetCupRound(List<ClubObject> cupClubsContinental)
+    private List<GameObject> GetButtons()
     {
-        flagAnimators.Clear();
-
         List<GameObject> list = new List<GameObject>();
 
         foreach (Transform row in transform)
@@ -51,10 +48,32 @@
             }
         }
 
+        return list;
+    }
+
+    /// <summary>
+    /// Buttons past the end of the club list are hidden, so a round may hold fewer clubs than the
+    /// panel has buttons; only the shown buttons get an Animator in flagAnimators. Each shown
+    /// button needs at least two Text children: the first for the score, cleared here, and the
+    /// second for the country.
+    /// </summary>
+    public void SetCupRound(List<ClubObject> cupClubsContinental)
+    {
+        flagAnimators.Clear();
+
+        List<GameObject> list = GetButtons();
 
         for (int i = 0; i < list.Count; i++)
         {
             GameObject country = list[i];
+
+            if (i >= cupClubsContinental.Count)
+            {
+                country.SetActive(false);
+                countries[i] = null;
+                continue;
+            }
+
             country.SetActive(true);
             Text[] texts = country.GetComponentsInChildren<Text>();
             texts[0].text = string.Empty;
@@ -92,22 +111,15 @@
     }
 
     /// <summary>
-    /// Changes only the first Text of each button, turning the score into a string by concatenation
-    /// with an empty string.
+    /// Changes only the first Text of each shown button, turning the score into a string by
+    /// concatenation with an empty string. Buttons without a club in the list are left untouched.
     /// </summary>
     public void setMyResult(List<ClubObject> cupClubsContinental)
     {
-        List<GameObject> list = new List<GameObject>();
+        List<GameObject> list = GetButtons();
+        int count = Mathf.Min(list.Count, cupClubsContinental.Count);
 
-        foreach (Transform row in transform)
-        {
-            foreach (Transform button in row)
-            {
-                list.Add(button.gameObject);
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject country = list[i];
             Text[] texts = country.GetComponentsInChildren<Text>();
@@ -116,8 +128,9 @@
     }
 
     /// <summary>
-    /// Clears both Texts on every button, sets each flag box to the white background, and hides its
-    /// flags.
+    /// Clears both Texts on every shown button, sets each flag box to the white background, and
+    /// hides its flags. Buttons hidden by SetCupRound are skipped; they stay hidden until a later
+    /// SetCupRound shows them again.
     /// </summary>
     public void resetCup()
     {
@@ -127,6 +140,11 @@
         {
             foreach (Transform button in row)
             {
+                if (!button.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 Text[] texts = button.gameObject.GetComponentsInChildren<Text>();
                 texts[0].text = string.Empty;
                 texts[1].text = string.Empty;
